When pages without text are dropped from an extracted PDF, their bookmarks stay in the outline. A bookmark whose page is gone is silently redirected to the next kept page, so its title no longer matches what it opens. If nothing is kept after it, it points beyond the end of the new file.

Let callers of the page extraction ask for such bookmarks to be left out. A dropped bookmark that still has live nested bookmarks should stay as their heading and open the first of them that has a page. Bookmarks into other files must not be removed. Existing calls must behave as they do today.

The extraction keeps every listed page and hands each other page to CopyPageIfNotEmpty, which either adds it to the copy or records its number. Where no qualifying text turns up, that method puts the number in pageNums and returns without adding the page. The recorded numbers then serve one purpose: AdjustBookmarkPages lowers each bookmark's page by the count of dropped pages before it.

That arithmetic is right for bookmarks whose page survives. For a bookmark whose own page is dropped it has no good answer, because it counts only entries strictly below the bookmark's page. The summary on the method says so: with 2 and 4 dropped, "4 Fit" becomes "3 Fit", which is old page 5. The title still names the dropped page while the click opens something else.

The end of the document is worse. Take five pages with only page 5 dropped and a bookmark at "5 Fit". No dropped number is below 5, so the subtraction takes away 0 and the attribute stays "5 Fit", although the new file has four pages. No next kept page exists there, so the bookmark refers to a page that is not in the file.

Some users may be content with the redirect to the next page, and the method documents it as intended. I therefore make removal a choice and leave the present result as the default. The four-argument ExtractPdfPages stays with the same signature and passes false to a new five-argument overload that holds the body. An overload also keeps already compiled callers working, which an optional parameter would not.

The natural place for the work is between loading the exported bookmark file and the loop that calls AdjustBookmarkPages. At that point the Page attributes still carry source numbers, and so does oldPageNumList, so a plain Contains answers whether a bookmark's page is gone. After the adjustment the question can no longer be answered: with 2 and 4 dropped, old pages 4 and 5 both read 3.

I could filter the outline objects before they are exported instead. The page rewriting already happens on the XML, though, where parent and child bookmarks are simple Title elements, and keeping both steps on the same document means only one representation has to be understood. Folding removal into AdjustBookmarkPages is also unattractive: it is public, its callers expect every node to remain, and it is called while the root's ChildNodes are being enumerated, which is a poor moment to detach nodes.

Nesting needs a decision. If a chapter's title page is dropped but sections under it survive, deleting the chapter element would delete the sections with it. Moving the sections up a level would save them but flatten the outline. I prefer to keep the chapter as a heading and give it the Page value of the first nested bookmark that has one. RemoveDroppedBookmarks handles nested bookmarks before their parent and returns how many remain directly under the node, so a dropped parent whose children have all gone is removed as well.

Consider five pages with 2 and 4 dropped, and a bookmark B at "2 Fit" holding C at "3 Fit" and D at "4 Fit". Today B stays "2 Fit", since no dropped number is below 2, C becomes "2 Fit" and D becomes "3 Fit", which is old page 5. With removal requested, D goes first, C survives, and B takes C's "3 Fit". The adjustment then turns both B and C into "2 Fit", which is old page 3, and D no longer misleads anyone.

The heading takes the nested bookmark's whole Page value, not just its number. The part after the number describes the view, and a position chosen for a dropped page means nothing on another one. If C were at "3 XYZ 0 700 0", B would open at exactly the same spot as C.

A heading may also be left with nested bookmarks of which none has a page in this file, for example only web links. There is then nothing sensible to open, so I clear both Page and Action and let it stand as a plain title. The library probably accepts a bookmark without an action on import, but that is worth checking with a real file.

Bookmarks into another document need care. They can carry a Page attribute too, but the number counts pages of the other file, so comparing it with our dropped pages would delete good links by coincidence. I read those, marked by the GoToR action, as having no page of ours, both when deciding on removal and when looking for a heading's target. AdjustBookmarkPages shifts any non-zero Page whatever the action; that is existing behaviour and I leave it as it is.

Both steps must read the page number in the same way: the text before the first space, with 0 for a missing or unparseable value. I move that parsing into a small shared helper that also returns the remainder, and AdjustBookmarkPages uses it with unchanged results. A value of 0 is harmless in the removal step, since page numbers start at 1 and 0 never appears among the dropped ones.

Removal must not disturb the list being walked. ChildNodes is live, so the Title children are gathered into a list first and detached afterwards. If every bookmark goes, the root is left without children and the loop that follows simply has nothing to do. The import should then yield an empty outline, probably just as it does for a source that has no bookmarks.

RemoveDroppedBookmarks takes only an XmlNode and the list of numbers, so tests can run on small in-memory documents. They should pin down that a dropped leaf disappears, that a heading takes the first live nested Page value, that a branch with nothing left vanishes as a whole, that a GoToR bookmark with a matching number stays, and that a heading over web links loses its target. One end-to-end test with the last page dropped should show that the four-argument call still keeps its bookmark and that the new choice leaves it out.

@@ -3,7 +3,8 @@
  * attributes alone. ExtractPdfPages copies every listed page and passes each other page to
  * CopyPageIfNotEmpty, which either adds it to the copy or records its number. The recorded numbers
  * then drive AdjustBookmarkPages, which lowers each bookmark's page by the count of dropped pages
- * before it. Bookmarks pass through a temporary XML file between export and import, and that file
+ * before it; on request, RemoveDroppedBookmarks first takes out the bookmarks of dropped pages.
+ * Bookmarks pass through a temporary XML file between export and import, and that file
  * and the source PDF are both deleted at the end. FilterXml writes elements and attributes into a
  * new document, keeping an excluded element's tag and attributes but none of its contents.
  */
@@ -140,6 +141,19 @@
         /// <param name="bookMarkFilePath">书签临时文件路径</param>
         /// <param name="bookMarkPageNums">必须保留的页码</param>
         public static void ExtractPdfPages(string oldPdfPath, string newPdfPath, string bookMarkFilePath, List<int> bookMarkPageNums)
+        {
+            // Bookmarks of dropped pages are kept and lead to the next kept page.
+            ExtractPdfPages(oldPdfPath, newPdfPath, bookMarkFilePath, bookMarkPageNums, false);
+        }
+        /// <summary>
+        /// 从PDF中提取指定页到新PDF，可选择去掉指向被丢弃页的书签
+        /// </summary>
+        /// <param name="oldPdfPath">原始PDF路径</param>
+        /// <param name="newPdfPath">新PDF路径</param>
+        /// <param name="bookMarkFilePath">书签临时文件路径</param>
+        /// <param name="bookMarkPageNums">必须保留的页码</param>
+        /// <param name="removeDroppedBookmarks">是否去掉指向被丢弃页的书签</param>
+        public static void ExtractPdfPages(string oldPdfPath, string newPdfPath, string bookMarkFilePath, List<int> bookMarkPageNums, bool removeDroppedBookmarks)
         {
 
             PdfReader reader = null;
@@ -205,8 +219,15 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(bookMarkFilePath);
             // The exported file has a Bookmark root whose children are the top-level bookmarks;
-            // nested ones are reached by recursion in AdjustBookmarkPages.
+            // nested ones are reached by recursion in RemoveDroppedBookmarks and
+            // AdjustBookmarkPages.
             XmlNode ChildNode = xmlDoc.SelectSingleNode("Bookmark");
+            if (removeDroppedBookmarks)
+            {
+                // Must come before the adjustment below: only now do the bookmarks still carry
+                // source page numbers, as oldPageNumList does.
+                RemoveDroppedBookmarks(ChildNode, oldPageNumList);
+            }
             foreach (XmlNode iNode in ChildNode.ChildNodes)
             {
                 AdjustBookmarkPages(iNode, oldPageNumList);
@@ -324,7 +345,7 @@
                 if (temp == "")
                 {
                     // No qualifying pair was found: the page number is recorded for bookmark
-                    // adjustment and the page is not added.
+                    // adjustment and removal, and the page is not added.
                     pageNums.Add(pageNum);
                     return;
                 }
@@ -415,26 +436,22 @@
         /// Rewrites a bookmark's Page attribute by subtracting how many dropped source pages come
         /// before it, then recurses into Title children; beforeBuildNodeMarks holds the dropped
         /// numbers. Example with dropped [2, 4]: Page "5 Fit" becomes "3 Fit", and Page "4 Fit"
-        /// also becomes "3 Fit", which is old page 5, the next kept page.
+        /// also becomes "3 Fit", which is old page 5, the next kept page. When no kept page follows
+        /// a dropped one, its bookmark ends up past the last page; RemoveDroppedBookmarks, run
+        /// beforehand, leaves no bookmark on a dropped page.
         /// </summary>
         public static void AdjustBookmarkPages(XmlNode currentNode, List<int> beforeBuildNodeMarks)
         {
-            int thisPageNo = 0;
             XmlElement element = currentNode as XmlElement;
-            string pageStr = element.GetAttribute("Page");
-            int spaceIndex = pageStr.IndexOf(" ");
-            // Only the text before the first space is the page number; the remainder is appended
-            // unchanged after the new number.
-            string pageNoStr = spaceIndex >= 0 ? pageStr.Substring(0, spaceIndex) : pageStr;
-            thisPageNo = 0;
-            // A missing Page attribute gives an empty string and an unparseable one fails
-            // TryParse; both leave 0, so the attribute is left alone.
-            int.TryParse(pageNoStr, out thisPageNo);
+            // The view part is appended unchanged after the new number; a page number of 0 means
+            // there is none to adjust, so the attribute is left alone.
+            string viewPart;
+            int thisPageNo = ReadBookmarkPage(element, out viewPart);
             //处理当前元素
             if (thisPageNo != 0)
             {
                 int newPageNo = thisPageNo - beforeBuildNodeMarks.FindAll(p => p < thisPageNo).Count;
-                element.SetAttribute("Page", newPageNo.ToString() + pageStr.Substring(pageNoStr.Length));
+                element.SetAttribute("Page", newPageNo.ToString() + viewPart);
             }
             //处理节点的child
             if (currentNode.ChildNodes.Count == 0) return;
@@ -449,6 +466,97 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Removes the bookmarks below parentNode whose page is in droppedPages, and returns how
+        /// many bookmarks are left directly under it. A bookmark of a dropped page that still has
+        /// nested bookmarks stays as their heading and takes the Page of the first nested one that
+        /// has a page. Pages are source numbers, so this runs before AdjustBookmarkPages.
+        /// </summary>
+        public static int RemoveDroppedBookmarks(XmlNode parentNode, List<int> droppedPages)
+        {
+            // ChildNodes is a live list, so the bookmarks are gathered before any is removed.
+            List<XmlElement> bookmarks = new List<XmlElement>();
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode.LocalName == "Title")
+                {
+                    bookmarks.Add((XmlElement)childNode);
+                }
+            }
+
+            int leftCount = bookmarks.Count;
+            foreach (XmlElement bookmark in bookmarks)
+            {
+                // Nested bookmarks go first, so a heading is judged by what is left under it.
+                int nestedCount = RemoveDroppedBookmarks(bookmark, droppedPages);
+                if (!droppedPages.Contains(ReadOwnBookmarkPage(bookmark))) continue;
+
+                if (nestedCount == 0)
+                {
+                    parentNode.RemoveChild(bookmark);
+                    leftCount--;
+                    continue;
+                }
+                string nestedPage = FindFirstNestedPage(bookmark);
+                if (nestedPage != null)
+                {
+                    bookmark.SetAttribute("Page", nestedPage);
+                }
+                else
+                {
+                    // Nothing nested leads to a page of this file, so the heading opens nothing.
+                    bookmark.RemoveAttribute("Page");
+                    bookmark.RemoveAttribute("Action");
+                }
+            }
+            return leftCount;
+        }
+
+        /// <summary>
+        /// Returns the Page attribute of the first bookmark nested under the given one, at any
+        /// depth, that leads to a page of this file, or null when there is none.
+        /// </summary>
+        private static string FindFirstNestedPage(XmlElement bookmark)
+        {
+            foreach (XmlNode childNode in bookmark.ChildNodes)
+            {
+                if (childNode.LocalName != "Title") continue;
+                XmlElement nested = (XmlElement)childNode;
+                if (ReadOwnBookmarkPage(nested) != 0) return nested.GetAttribute("Page");
+                string deeperPage = FindFirstNestedPage(nested);
+                if (deeperPage != null) return deeperPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Page number of a bookmark within this file, or 0 when it has none. A GoToR bookmark
+        /// counts pages of another file, so it gives 0 as well.
+        /// </summary>
+        private static int ReadOwnBookmarkPage(XmlElement bookmark)
+        {
+            if (bookmark.GetAttribute("Action") == "GoToR") return 0;
+            string viewPart;
+            return ReadBookmarkPage(bookmark, out viewPart);
+        }
+
+        /// <summary>
+        /// Splits a bookmark's Page attribute: the text before the first space is returned as the
+        /// page number, and the remainder, space included, is given in viewPart.
+        /// </summary>
+        private static int ReadBookmarkPage(XmlElement bookmark, out string viewPart)
+        {
+            string pageStr = bookmark.GetAttribute("Page");
+            int spaceIndex = pageStr.IndexOf(" ");
+            string pageNoStr = spaceIndex >= 0 ? pageStr.Substring(0, spaceIndex) : pageStr;
+            viewPart = pageStr.Substring(pageNoStr.Length);
+            // A missing Page attribute gives an empty string and an unparseable one fails
+            // TryParse; both leave 0.
+            int pageNo = 0;
+            int.TryParse(pageNoStr, out pageNo);
+            return pageNo;
         }
 
         /// <summary>
